While a part is being dragged, its match state and the tints can disagree with what is under it. Once it has been over its own piece, moving on to empty space, where the ray hits nothing, leaves the piece green, and a release there still counts as a match. With isChangeRed off, moving onto a wrong piece also leaves the green showing. Leftovers from one drag carry into the next. Match and tint should always follow what the part is over now, and each drag should start fresh, so that users are never told a misplaced part fits.

The drag logic in Update casts a ray from CurrentCam through the dragged item and sorts the hit by collider name into three cases: shadow plane or obstacle, the item's own name, or some other name. Each case sets _IsMatch and juggles three latches, _IsPlane, _IsCurrent and _CurrentHitName, so that a tint is applied on entry rather than on every frame. Everything that updates this state sits inside the body of the Raycast condition, and that is the root of the main problem.

When the ray hits nothing there is no else branch, so nothing is updated. Take an item named "wheel" that passes over the collider "wheel". _IsMatch becomes true, _IsCurrent becomes false and the piece turns green. If the user then drags on to a spot where the ray finds no collider within 1000 units on that mask, _IsMatch is still true and the green is still there. On release DragEnd tests _IsMatch, takes the matching branch and starts the glide with its completion callback. The header says a matched item then reports success by message, so a part dropped in empty space is accepted.

The second weakness is the other-name case. It always sets _IsMatch to false, but it touches the colours only when isChangeRed is on. With isChangeRed off, moving straight from "wheel" to "door" makes a release fail, correctly, while "wheel" stays green. The picture tells the user that the part fits, and the outcome says otherwise. Nothing in that case clears a tint the previous case left behind.

The third is that the state outlives a drag. DragStart sets _IsCanDrag and moves the item, but it leaves the match flag and all the latches as they were. If the last drag ended over "door" in red, _CurrentHitName is still "door", and a new drag whose first hit is "door" finds the names equal and sets no red. Release probably clears the colours, which I still want to confirm, and in that case the piece simply stays untinted. A stale _IsMatch is worse: a short second drag that never gets a hit would count as a match.

All three come from the same design. Four separate fields describe one fact, namely what the item is over, and each branch has to remember to set every one of them. A small repair would be an else on the raycast that repeats the shadow plane branch, plus a clear in the other-name case, plus more resets in DragStart. That would work, but it adds yet another copy of the bookkeeping that has already gone wrong, and the next case added would carry the same risk.

So I prefer to hold the fact once. A private HoverRegion enum has None, Clear, Match and Mismatch, and the _Region field together with _CurrentHitName says exactly which tint is showing. The match flag goes away, because a match is simply _Region being Match. Two fields that disagree about whether the item is over its own piece are then no longer possible.

I split the work in Update into two steps. ResolveHover casts the ray and answers with a region and a piece name, without touching any state other than _Hit. EnterHover compares that answer with the current region and name, returns if both are the same, and otherwise records them and applies the one tint that belongs to the region. Because every frame of a drag gets an answer, a miss included, there is no path left on which the state is silently kept.

A miss resolves to Clear, the same region as the shadow plane and the obstacle. I considered a region of its own for it, but neither the tint nor the release outcome would differ, so it would only add a name. For the same reason a wrong piece with isChangeRed off resolves to Clear: no colour is wanted there and no match either. This also keeps the setting live. It is read on every frame today, so switching it on while over a wrong piece turns the piece red at once, and since the region then changes from Clear to Mismatch, that still happens.

None needs a reason to exist beside Clear. It means that no ray has been sorted yet in this drag. If a drag began in Clear, the first frame over the shadow plane would look like no change and would skip the clearing call, whereas today a fresh item, with _IsPlane starting as true, makes that call. With None the first resolved region always counts as an entry, so the first frame always puts the colours in a known state. InitItem and DragStart both set it and empty the name.

The order of tests has to stay as it is. The shadow plane and obstacle names are checked before the item's own name today, so an item that happened to be called "obstacle" would never match. In ResolveHover the Clear condition, which holds both names, still comes first. The ray, its 1000 unit length, the mask 32768 and the two colours with alpha 100 over 255 also stay. Inside the new method there is no local called name any more, so the plain name is the item's own and the old shadowing trap is gone.

With the new lines the first example runs like this. Over "wheel" the region is Match with the name "wheel", and the piece is green. On the first frame in empty space ResolveHover returns Clear with an empty name, EnterHover sees a difference and clears every tint, and _Region is Clear. A release there fails the test in DragEnd and takes the other branch, where an unmatched part snaps back and deactivates. In the second example, with isChangeRed off, moving from "wheel" to "door" gives Clear as well, so the green disappears on the same frame on which the match is lost.

One consequence is worth accepting openly. Today a part that slips just past the edge of its piece into empty space is forgiven, since the last match sticks. That leniency is accidental: it depends on whether anything else lies behind the edge, because a shadow plane there already cancels the match. If a more forgiving target is wanted, larger colliders are the honest way to get it. Whether any scene leans on the old stickiness has to be checked by hand.

For the rest of the program nothing changes in shape. CommonCharacterPackBase collects these items and switches MeshObj on and off, and neither the property nor any public method changes its signature. The enum and both new methods are private. A release before any Update has run leaves the region at None and so counts as unmatched, which is what a first drag already does today.

Tests should pin the transitions rather than the fields. Own piece followed by no hit must clear the green and end unmatched; own piece followed by a wrong piece must clear the green with isChangeRed off and show red on the wrong piece with it on. A second drag that starts over the piece where the last one ended must tint it again, and a second drag released without any hit must not report success. Leaving a piece and coming back within one drag should also restore its colour, and a release directly over the item's own piece must still match.

@@ -2,9 +2,10 @@
  * Makes a part draggable by ray. While dragging, the part is moved to the position CalMousePos
  * gives, and a ray from the camera through it decides which piece under the replace object it is
  * over. Pieces are found by name. A piece is tinted green when the hit collider has this item's
- * own name, red for another name when isChangeRed is set, and cleared over the shadow plane or an
- * obstacle. On release, a matched item glides back to its start position and reports success by
- * message; an unmatched one snaps back and deactivates.
+ * own name, and red for another name when isChangeRed is set. Everywhere else, including where the
+ * ray hits nothing, all tints are cleared. On release, an item that is over its own piece at that
+ * time glides back to its start position and reports success by message; an unmatched one snaps
+ * back and deactivates.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,18 @@
 {
     public class DragItemByRay : ApplicationBase
     {
+        /// <summary>
+        /// What the ray through the dragged item is over. None holds from the start of a drag until
+        /// the first ray is cast; Clear is everywhere that shows no tint.
+        /// </summary>
+        private enum HoverRegion
+        {
+            None,
+            Clear,
+            Match,
+            Mismatch
+        }
+
         [Foldout("Drag Params", true)]
         [Tooltip("是否变色")]
         public bool isChangeRed = true;
@@ -21,19 +34,16 @@
         [Tooltip("松手后还原位置移动时长")]
         public float resetMoveDuration = 0.2f;
 
-        private bool _IsMatch;
         private bool _IsCanDrag;
         /// <summary>
-        /// _IsPlane and _IsCurrent latch the last region, so the clear and green tints are applied
-        /// once on entering a region rather than every frame.
-        /// </summary>
-        private bool _IsPlane = true;
-        private bool _IsCurrent = true;
+        /// The region the item is over now. It decides the match on release, and together with
+        /// _CurrentHitName it lets a tint be applied once on entering rather than every frame.
+        /// </summary>
+        private HoverRegion _Region = HoverRegion.None;
         private int _Len;
 
         /// <summary>
-        /// Name of the piece last tinted red, so the red tint is set only when the hit moves to a
-        /// different piece.
+        /// Name of the piece that is tinted for _Region; empty for None and Clear.
         /// </summary>
         private string _CurrentHitName = "";
         private RaycastHit _Hit;
@@ -43,9 +53,7 @@
 
         public void InitItem()
         {
-            _IsPlane = true;
-            _IsCurrent = true;
-            _IsMatch = false;
+            _Region = HoverRegion.None;
             _IsCanDrag = false;
             _CurrentHitName = "";
 
@@ -57,6 +65,9 @@
         public void DragStart()
         {
             _IsCanDrag = true;
+            // Nothing of the last drag may count for this one.
+            _Region = HoverRegion.None;
+            _CurrentHitName = "";
 
             if (MeshObj)
             {
@@ -71,7 +82,7 @@
 
             // A match tweens back to the start position and only then reports success; the item
             // stays active during the tween.
-            if (_IsMatch)
+            if (_Region == HoverRegion.Match)
             {
                 DOLocalMove(_OriginalPos, resetMoveDuration).OnComplete(() =>
                 {
@@ -124,49 +135,63 @@
             if (_IsCanDrag && MeshObj && CurrentCam)
             {
                 SetPos(CalMousePos(MeshObj.transform));
-                // Cast from the camera through this item's position, up to 1000 units with layer
-                // mask 32768; the hit collider's name picks the case.
-                if (Physics.Raycast(CurrentCam.transform.position, this.Transform.position - CurrentCam.transform.position, out _Hit, 1000, 32768))
-                {
-                    // This local name shadows the item's own name, which is why the match test
-                    // below uses this.name.
-                    string name = _Hit.collider.name;
-                    if (name.Equals("shadowPlane") || name.Equals("obstacle"))
-                    {
-                        _IsCurrent = true;
-                        _IsMatch = false;
-                        _CurrentHitName = "";
-                        if (_IsPlane)
-                        {
-                            _IsPlane = false;
-                            SetSharedMaterialsColor(_Meshes, new Color(0, 0, 0, 0));
-                        }
-                    }
-                    else if (name.Equals(this.name))
-                    {
-                        _IsPlane = true;
-                        _IsMatch = true;
-                        _CurrentHitName = "";
-                        if (_IsCurrent)
-                        {
-                            _IsCurrent = false;
-                            // Green with alpha 100/255, about 0.39; SetMeshRendererByObjName
-                            // clears every other piece at the same time.
-                            SetMeshRendererByObjName(name, new Color(0, 1, 0, 100.0f / 255.0f));
-                        }
-                    }
-                    else
-                    {
-                        _IsPlane = true;
-                        _IsCurrent = true;
-                        _IsMatch = false;
-                        if (isChangeRed && _CurrentHitName != name)
-                        {
-                            _CurrentHitName = name;
-                            SetMeshRendererByObjName(name, new Color(1, 0, 0, 100.0f / 255));
-                        }
-                    }
-                }
+                string pieceName;
+                HoverRegion region = ResolveHover(out pieceName);
+                EnterHover(region, pieceName);
+            }
+        }
+
+        /// <summary>
+        /// Casts from the camera through this item's position, up to 1000 units with layer mask
+        /// 32768, and sorts the result by the hit collider's name. No hit counts as Clear, and so
+        /// does another piece while isChangeRed is off. pieceName is empty for Clear.
+        /// </summary>
+        private HoverRegion ResolveHover(out string pieceName)
+        {
+            pieceName = "";
+            Vector3 camPos = CurrentCam.transform.position;
+            if (!Physics.Raycast(camPos, this.Transform.position - camPos, out _Hit, 1000, 32768))
+            {
+                return HoverRegion.Clear;
+            }
+
+            string hitName = _Hit.collider.name;
+            bool isOwnPiece = hitName.Equals(name);
+            if (hitName.Equals("shadowPlane") || hitName.Equals("obstacle") || (!isOwnPiece && !isChangeRed))
+            {
+                return HoverRegion.Clear;
+            }
+
+            pieceName = hitName;
+            return isOwnPiece ? HoverRegion.Match : HoverRegion.Mismatch;
+        }
+
+        /// <summary>
+        /// Records the region and piece and applies the matching tint. Does nothing while both stay
+        /// the same.
+        /// </summary>
+        private void EnterHover(HoverRegion region, string pieceName)
+        {
+            if (_Region == region && _CurrentHitName == pieceName)
+            {
+                return;
+            }
+
+            _Region = region;
+            _CurrentHitName = pieceName;
+            // Both tints have alpha 100/255, about 0.39; SetMeshRendererByObjName clears every
+            // other piece at the same time.
+            if (region == HoverRegion.Match)
+            {
+                SetMeshRendererByObjName(pieceName, new Color(0, 1, 0, 100.0f / 255.0f));
+            }
+            else if (region == HoverRegion.Mismatch)
+            {
+                SetMeshRendererByObjName(pieceName, new Color(1, 0, 0, 100.0f / 255.0f));
+            }
+            else
+            {
+                SetSharedMaterialsColor(_Meshes, new Color(0, 0, 0, 0));
             }
         }
 
